The cloud-drive helper finds the OneDrive and iCloud roots and prepares the sharing folder there, but it offers nothing comparable for Google Drive, so anyone sharing through it has to work out the path by hand. Google Drive should be detected locally too, whether the desktop client streams files to its own drive letter or mirrors them into the user profile, and its sharing folder created on demand. A `GoogleDriveRootDirectory` setting should take precedence when it names an existing folder. OneDrive and iCloud results must stay as they are. Calling it from the settings screen is separate work.

The class summary states the gap itself: OneDrive and iCloud are detected locally, and Google Drive is not mentioned. For the two covered services there is a pair of methods each, one that finds the root and one that returns the sharing subfolder under it. I want the same pair for Google Drive, because a caller that can fill in a path for two services and not for the third has to leave the user to type it.

I know that the settings view model calls `InstantSharingFolderOneDrive(_settings)` and `InstantSharingFolderICloudDrive()`. A Google Drive counterpart shaped like the OneDrive one fits that use directly. Nothing calls it yet, so today's callers see no difference, and hooking it up in the view model is a later step. That the enabled Google Drive folder already has its own path setting is probable, but this work does not depend on it.

The first question is where Google Drive lives on a machine. I know of no environment variable for it that would match what OneDrive provides. The desktop client has two modes. When it streams, it mounts a volume of its own, labelled "Google Drive" by default, and the user's files sit in a "My Drive" folder on it. When it mirrors, it keeps an ordinary "My Drive" folder, by default directly under the user profile.

So the search has three steps: the setting, then the mounted volume, then the profile folder. I put the volume before the profile because a volume with that label only exists while the client is running, whereas a folder called "My Drive" in the profile may be left over from an earlier mirrored setup. If both exist, the mounted one is the better evidence.

The root I return is the "My Drive" folder and not the top of the volume. The top level of the streamed volume is managed by the client and does not accept ordinary new folders, so creating the subfolder there would fail. Returning "My Drive" in both modes also means the two cases look alike to `InstantSharingFolderGoogleDrive`, which only has to combine the root with `Tod` and pass it to `EnsureDirectory`, just as the iCloud method does.

The override matters more here than for OneDrive. "My Drive" can appear under a translated name, the volume label can differ from the default, and the client can be told to mirror somewhere else. Guessing at every translation would be a list that is never finished. A setting that names the folder outright covers all of these, and `OneDriveRootDirectory` already sets the precedent, so I read `GoogleDriveRootDirectory` in the same way with a null default. Installations that have never stored that key simply go on to the search.

The rule for a configured root is the one OneDrive has now: the value counts only when it is non-empty and the directory exists. I move that check into `ConfiguredRoot` so both services share one rule and cannot drift apart. The OneDrive method then tests for null. With `OneDriveRootDirectory` set to an existing `D:\OneDrive`, the present condition is true and that path is returned; afterwards `ConfiguredRoot` returns `D:\OneDrive` and the same return is taken. With a missing `E:\Gone`, or an empty string, the present condition is false; afterwards the helper yields null and the method goes on as before.

Exceptions on the OneDrive side do not move either. `ConfiguredRoot` has no handler of its own, so if the settings service throws, the exception surfaces at the same spot inside `GetOneDriveRoot` as it does now. For Google Drive I wrap the whole detection the way `GetICloudRoot` starts out, in a try, trace the message and return null. A failed detection then reads as "not present", which is what these methods already mean by null.

Enumerating drives needs more care than checking one fixed folder. A card reader without a card, or an optical drive without a disc, is listed but not ready, and reading its volume label throws. I therefore check `IsReady` before `VolumeLabel`. A drive can still disappear between the two calls, so each drive also gets its own try. Without it, one failing USB stick at `E:\` would end the loop before `G:\` is ever looked at, and a perfectly good Google Drive would be reported as absent.

Network drives are a different problem: an offline mapped share can hold up the readiness check for a noticeable time, and the settings handler may well run on the UI thread. The streamed volume presents itself as a local drive, so I skip `DriveType.Network` before touching anything else on the drive. If somebody really does share through a mapped network path, the setting still lets them name it, since `ConfiguredRoot` accepts any existing directory.

As a worked case, take a machine with `C:\` labelled "Windows" and `G:\` labelled "Google Drive" that contains `G:\My Drive`, with no override stored. Today the class has no answer at all for this machine. With the new methods, `C:\` fails the label comparison, `G:\` passes it, the root is `G:\My Drive`, and the sharing folder is that path combined with `Tod`, created if it is missing. On a mirrored machine with no such volume, the search falls through to `C:\Users\sam\My Drive` when that directory exists.

The label alone is not enough to accept a volume. A backup disk that somebody happened to name "Google Drive" should not be taken on its name, so the "My Drive" folder must exist on it as well; otherwise the loop moves on to the next drive. I compare the label without regard to case, since a label is free text that a user can retype. What remains is a disk carrying both names, which I accept as unlikely and harmless enough.

I considered probing the client's own configuration files or the registry. That would find unusual mount points, but it ties this class to internals of another program that can change with any update, for cases the setting already handles. Drive labels and a folder name are things the user can see and check. I also leave the iCloud lookup alone: it takes no settings argument, and giving it an override would be a different request.

The class summary has to change along with this, because its sentence about which services are detected would otherwise be wrong. For tests, the override is the easy part to pin down with a fake settings service and temporary directories: an existing `GoogleDriveRootDirectory` is returned unchanged, and its subfolder exists after the sharing folder is requested. The OneDrive override deserves the same check for an existing and a missing path, as that code now goes through the shared helper. The volume search depends on real drives, so I would check that by hand in both client modes.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Shared cloud-drive detection + folder bootstrap for Instant Sharing.
 /// <para>
-/// OneDrive and iCloud are detected locally (OneDrive's settings override or environment variables,
-/// iCloud's fixed ~/iCloudDrive folder). The enabled sharing folders are read from the settings.
+/// OneDrive, Google Drive and iCloud are detected locally (OneDrive's settings override or environment
+/// variables, Google Drive's settings override, mounted volume or mirrored folder, iCloud's fixed
+/// ~/iCloudDrive folder). The enabled sharing folders are read from the settings.
 /// </para>
 /// </summary>
 public static class CloudDrivePaths
@@ -24,10 +25,10 @@
         try
         {
             // User override wins over auto-detection.
-            string? configured = settings.Get<string?>("OneDriveRootDirectory", null);
+            string? configured = ConfiguredRoot(settings, "OneDriveRootDirectory");
             // A configured path is only used if it exists. Otherwise detection falls back to the
             // environment variables.
-            if (!string.IsNullOrEmpty(configured) && Directory.Exists(configured))
+            if (configured != null)
             {
                 return configured;
             }
@@ -53,11 +54,65 @@
         return null;
     }
 
+    /// <summary>
+    /// The root folder the user configured under the given settings key, or null when none is set or
+    /// the folder does not exist.
+    /// </summary>
+    private static string? ConfiguredRoot(ISettingsService settings, string key)
+    {
+        string? configured = settings.Get<string?>(key, null);
+        return !string.IsNullOrEmpty(configured) && Directory.Exists(configured) ? configured : null;
+    }
+
     /// <summary>OneDrive\Dorsatia, created on demand. Null if OneDrive isn't present/writable.</summary>
     public static string? InstantSharingFolderOneDrive(ISettingsService settings)
     {
         string? root = GetOneDriveRoot(settings);
         // Also null when the root exists but the subfolder cannot be created.
+        return root == null ? null : EnsureDirectory(Path.Combine(root, Tod));
+    }
+
+    /// <summary>Detected (or user-overridden) "My Drive" folder of Google Drive, or null when Google Drive
+    /// isn't installed/detectable.</summary>
+    public static string? GetGoogleDriveRoot(ISettingsService settings)
+    {
+        try
+        {
+            // User override wins over auto-detection. It also covers translated folder names and
+            // custom mount points, which are not searched for.
+            string? configured = ConfiguredRoot(settings, "GoogleDriveRootDirectory");
+            if (configured != null)
+            {
+                return configured;
+            }
+
+            // Streamed files: the desktop client mounts its own volume.
+            string? streamed = FindGoogleDriveVolumeFolder();
+            if (streamed != null)
+            {
+                return streamed;
+            }
+
+            // Mirrored files: an ordinary folder under the user profile.
+            string mirrored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), GoogleDriveFilesFolder);
+            if (Directory.Exists(mirrored))
+            {
+                return mirrored;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"GetGoogleDriveRoot failed: {ex.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>Sharing folder in Google Drive, created on demand. Null if Google Drive isn't
+    /// present/writable.</summary>
+    public static string? InstantSharingFolderGoogleDrive(ISettingsService settings)
+    {
+        string? root = GetGoogleDriveRoot(settings);
         return root == null ? null : EnsureDirectory(Path.Combine(root, Tod));
     }
 
@@ -91,6 +146,45 @@
     }
 
     /// <summary>
+    /// "My Drive" on the volume that Google Drive mounts when it streams files, or null when no such
+    /// volume is mounted.
+    /// </summary>
+    private static string? FindGoogleDriveVolumeFolder()
+    {
+        foreach (DriveInfo drive in DriveInfo.GetDrives())
+        {
+            // Handled per drive, so one failing drive does not end the search.
+            try
+            {
+                // The mounted volume is a local drive; an offline network drive would only cost time.
+                // The label of a drive that isn't ready (e.g. an empty card reader) can't be read.
+                if (drive.DriveType == DriveType.Network || !drive.IsReady)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(drive.VolumeLabel, GoogleDriveVolumeLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The top level of the volume isn't writable, only the folder below it is.
+                string filesFolder = Path.Combine(drive.RootDirectory.FullName, GoogleDriveFilesFolder);
+                if (Directory.Exists(filesFolder))
+                {
+                    return filesFolder;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Google Drive check failed ({drive.Name}): {ex.Message}");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null instead of throwing, so callers treat an unwritable folder the same as a
     /// missing drive.
     /// </summary>
@@ -113,6 +207,12 @@
     }
 
     private const string Tod = "Dorsatia";
+
+    // Default label of the volume mounted by the Google Drive desktop client.
+    private const string GoogleDriveVolumeLabel = "Google Drive";
+
+    // Holds the user's files, both on that volume and under the user profile when mirrored.
+    private const string GoogleDriveFilesFolder = "My Drive";
 
     /// <summary>
     /// All enabled OneDrive/Google Drive/iCloud Drive sharing folders, as configured in the settings.
